In the matches that execute2 builds, only the first bookmaker in the filter ever appears. Anyone who selects several gets rows for one of them, and nothing says the rest were ignored. If none is selected, the run throws as soon as a runner qualifies.

Every selected bookmaker should get its own row for each matching selection, with its own back price draw and rating, so they can be compared in one list. Draws made in quick succession should not repeat each other. With one bookmaker selected the rows stay as they are, and with none the list is empty.

The filter holds a collection of bookmakers, yet the pricing step in execute2 writes filter.Bookmakers[0].ToString() onto every item that qualifies. Whatever else the user has picked is never read at that point. The result looks complete, because each row carries a bookmaker name, but it silently answers a narrower question than the one asked.

The cause sits earlier than the label. processEvent creates one MatchedItemImpl per runner identifier on a matching exchange, and that object has room for a single Bookmaker, a single Back and a single Rating. By the time execute2 has a price in hand there is only one item to put it on, so taking index 0 is the only thing that line can do. Choosing a different index would not help; there have to be more items.

So I want the bookmaker to become part of what defines a candidate, next to the exchange and the runner. Inside the runner identifier loop in processEvent, I go through filter.Bookmakers and build one item for each, setting Bookmaker there from the same ToString call that supplies the label today. execute2 then has nothing to decide about the bookmaker and only writes the lay, the available stake, the back price and the rating.

The other obvious route is to multiply the rows in execute2 once a runner has been priced. I don't like it. The new items would have to be copies of the one being priced, which means repeating every descriptive field, and they could not go into the list being walked without breaking the enumeration. A second list would solve that, but processEvent already has all the values at hand and is where candidates are meant to be created.

Separate candidates also give the right behaviour when the filter narrows by back price or rating. Each item gets its own back price, so one bookmaker's draw can fall outside the range while another's stays in. If a single draw decided for all of them, a runner would appear or vanish for every bookmaker together, which defeats the comparison.

That leads to the random source. getBookiePrice makes a new Random on every call. On the .NET Framework the parameterless constructor seeds from the system clock, so instances made within the same tick produce the same sequence. Items for the same runner are now created next to each other and probably priced in close succession, so several bookmakers would often get identical picks for no reason other than timing. I move the generator into a field, which lets consecutive calls continue one sequence. The ranges handed to Next stay exactly as they are, so the set of possible prices for a given lay does not change.

Take a runner with a best lay of 5.0 and two bookmakers selected, which I'll call alpha and beta. The comment beside the second draw gives the outcome for that lay: the index is 44 and the back price is either 4.0 or 4.333. Today that runner yields one row labelled alpha with one of those two prices, and beta is nowhere. Afterwards, assuming both prices pass the filter, it yields an alpha row and a beta row, each with its own pick from 4.0 and 4.333. They may still agree, and about half the time they will, but by chance instead of because they share a seed.

At the short end, a lay of 1.5 has index 17 and the first draw covers indexes 14 to 19, which gives prices from 1.364 to 1.571. With one bookmaker selected there is still one row with a price in that range and the same label as now. With three selected there are three rows, and six possible prices leave plenty of room for them to differ. That is the case where a shared seed would be most noticeable, since three equal prices in a row would look like a display fault.

An empty bookmaker collection needs a deliberate answer. At present indexing it throws, but only once some runner has reached the point of being written, so the same filter can succeed or fail depending on the prices of the moment. With the loop in processEvent no candidate is created, and the list comes out empty. That matches what the user asked for, and it is a change a caller could notice, so the comment on processEvent says it outright. A bookmaker entered twice gives two sets of rows, and I see no reason to filter that out here.

The cost is more work. The number of candidates grows in proportion to the number of bookmakers, and each candidate is probably matched against the price data separately, so selecting all of them will take noticeably longer than selecting one. I accept that for now, since it is linear and under the user's control. The shared generator raises one more question: Random is not safe for concurrent use. The matched betting view keeps a single instance of this class in a readonly field, so the generator is shared only across that instance's calls, but whether two runs can overlap on different threads still has to be checked.

The constructor keeps its parameterless form, so that view compiles and starts up as before. I leave execute alone: its request probably accepts one bookmaker only, and widening that would mean changing what is sent. The descriptions that speak of one candidate per runner identifier, and of a new Random on each call, would become false, so they need to change along with the code.

A test should fix three things using a small hierarchy with one priced runner and wide filter limits. One selected bookmaker gives exactly one row carrying that item's ToString as its label. Two give two rows with the same event, market, selection and lay but different labels. None gives an empty list and no exception. For the draws, I would check that each back price belongs to the permitted set for the lay, such as 4.0 or 4.333 for 5.0, and not that two rows differ, because equal picks remain legitimate.

@@ -2,7 +2,8 @@
  * Builds the filter catalogue for a matched-betting view and turns exchange lay prices into rated
  * exchange-against-bookmaker pairs. The constructor fills the catalogue and loads a combined
  * event/market/runner hierarchy once. execute2 walks that hierarchy through processEvent to create
- * one candidate per matching runner identifier. It then fills each candidate from the shared
+ * one candidate per matching runner identifier and selected bookmaker. It then fills each
+ * candidate from the shared
  * static BookmakerPrices.Prices, derives a back price with getBookiePrice, scores it with
  * getRating, filters, sorts and publishes the result through Snap. execute builds a JSON request
  * from the same filter, and the private CSV writers dump the hierarchy and prices. The trailing
@@ -47,6 +48,11 @@
         /// locale.
         /// </summary>
         private String locale = "EN";
+        /// <summary>
+        /// Shared by all getBookiePrice calls. Instances created in quick succession can start from
+        /// the same seed, which would give every bookmaker the same pick for a runner.
+        /// </summary>
+        private readonly Random random = new Random();
 
         /// <summary>
         /// Returns whichever snapshot was stored last. Callers keep their reference even after a
@@ -296,12 +302,11 @@
         /// Derives a bookmaker back price from a lay price using the ladder in bp. Lays up to 2 get
         /// a random pick near the floor. Lays up to 10 get a random pick two or three steps below
         /// it. Lays up to 67 that sit exactly on the ladder drop one step. Other lays keep the
-        /// floor value. A new Random is made on every call.
+        /// floor value. All picks come from the shared random field, so each call is a new draw.
         /// </summary>
         private Decimal getBookiePrice(Decimal lay)
         {
             Decimal price = 1.01M;
-            Random r = new Random();
 
             // Keeps the largest ladder value not above lay, because the list is ascending. If lay
             // is below 1.01, the default 1.01 at index 0 stays.
@@ -324,7 +329,7 @@
                 // Random.Next excludes its upper bound, so v falls between idx-3 and idx+2. For
                 // lay 1.5 (idx 17), v is 14 to 19, giving 1.364 to 1.571, which may be above the
                 // lay.
-                int v = r.Next(idx - 3, idx + 3);
+                int v = random.Next(idx - 3, idx + 3);
 
                 // Near the bottom of the ladder idx-3 is negative. This clamp keeps the index
                 // valid and means index 0 (1.01) is never picked in this branch.
@@ -339,7 +344,7 @@
             {
                 // v is idx-3 or idx-2. For lay 5.0 (idx 44), back becomes bp[41] = 4.0 or bp[42] =
                 // 4.333.
-                int v = r.Next(idx - 3, idx - 1);
+                int v = random.Next(idx - 3, idx - 1);
 
                 price = bp[v];
             }
@@ -575,9 +580,8 @@
                             // item. A later match for the same item overwrites them.
                             mi.Lay = lay;
                             mi.Available = available;
-                            // Needs filter.Bookmakers to have at least one entry once any runner
-                            // passes. The label comes from that item's ToString.
-                            mi.Bookmaker = filter.Bookmakers[0].ToString();
+                            // Bookmaker is already set by processEvent, so back and rating here
+                            // belong to that one bookmaker.
                             mi.Back = back;
 
                             mi.Rating = rating;
@@ -599,8 +603,9 @@
 
         /// <summary>
         /// Adds candidates to items depth-first. It makes one MatchedItemImpl for each pairing of a
-        /// filtered market, a filter exchange matching one of the market's identifiers, and a
-        /// runner identifier from that same exchange. Prices are left for execute2 to fill.
+        /// filtered market, a filter exchange matching one of the market's identifiers, a runner
+        /// identifier from that same exchange, and a bookmaker selected in the filter. With no
+        /// bookmaker selected, nothing is added. Prices are left for execute2 to fill.
         /// </summary>
         private void processEvent(CH_Event chEvent, FilterData filter, List<MatchedItem> items)
         {
@@ -643,19 +648,26 @@
                                     continue;
                                 }
                                 
-                                MatchedItemImpl matchedItem = new MatchedItemImpl();
-                                matchedItem.Exchange = exchange.Name;
-                                matchedItem.Date = chMarket.StartTime;
-                                // Name comes from the event that directly owns the market, not
-                                // from any parent event.
-                                matchedItem.Name = chEvent.getName(locale);
-                                matchedItem.Type = chMarket.getName(locale);
-                                matchedItem.EventId = marketIdentifier.EventID;
-                                matchedItem.MarketId = marketIdentifier.MarketID;
-                                matchedItem.RunnerID = runnerIdentifier.RunnerID;
-                                matchedItem.Selection = chRunner.getName(locale);
-
-                                items.Add(matchedItem);
+                                // One candidate per selected bookmaker, so each gets its own back
+                                // price and rating and is filtered independently of the others.
+                                foreach (FilterDataItem bookmaker in filter.Bookmakers)
+                                {
+                                    MatchedItemImpl matchedItem = new MatchedItemImpl();
+                                    matchedItem.Exchange = exchange.Name;
+                                    // The label comes from the filter item's ToString.
+                                    matchedItem.Bookmaker = bookmaker.ToString();
+                                    matchedItem.Date = chMarket.StartTime;
+                                    // Name comes from the event that directly owns the market, not
+                                    // from any parent event.
+                                    matchedItem.Name = chEvent.getName(locale);
+                                    matchedItem.Type = chMarket.getName(locale);
+                                    matchedItem.EventId = marketIdentifier.EventID;
+                                    matchedItem.MarketId = marketIdentifier.MarketID;
+                                    matchedItem.RunnerID = runnerIdentifier.RunnerID;
+                                    matchedItem.Selection = chRunner.getName(locale);
+
+                                    items.Add(matchedItem);
+                                }
                             }
                         }
                     }
